When a route belongs to a trip, appending a point that refers to a waypoint or geocache also puts that object into the trip. Inserting the same point at a given position does not, so the trip ends up with a route whose waypoint or geocache it was never given. Inserted points should bring their objects into the route's trips just as appended ones do. Appending must keep behaving as it does now.

AddRoutePoint does two jobs. It picks the object behind the point, a Geocache if there is one and otherwise the Waypoint, and hands it to every trip in trips. Then it puts the point at the end of the list and calls Modified(). InsertRoutePoint only does the second job: it calls routePoints.Insert and Modified(), and the trips never hear about the object. The comment in AddRoutePoint even records this difference, but nothing there gives a reason for it. Where a point lands in the route has no bearing on whether its waypoint belongs in the trip, so I treat this as an omission.

Take a route with three points that sits in trips A and B, and a point whose Waypoint is W. Today AddRoutePoint calls AddUserObject(W) on both A and B, while InsertRoutePoint(1, point) gives a four-point route and neither call happens. With the change, the insert still gives four points with the new one at index 1, and both A and B receive W. If the point carries both a Waypoint W and a Geocache G, only G is passed on, whichever method is used.

I could copy the selection and the loop into InsertRoutePoint, but the precedence rule would then live in two places and could drift apart, which is much how this gap looks today. Making AddRoutePoint delegate to InsertRoutePoint with the list count would also work, yet it would change the order in which appending does things: at present the trips get the object before the point enters the list. A small private method holding the selection and the loop, called from both, keeps that order for appending and leaves one statement of the rule. The old comment's remark about inserting becomes false, so it has to go, and the precedence explanation moves along with the logic.

For inserting I want the list operation first and the trips second. The index comes from the caller, and List.Insert throws ArgumentOutOfRangeException for a bad one. With three points and index 9, registering first would leave W in both trips although the route never took the point. Inserting first means the exception leaves the trips untouched. Appending has no such failure, so its order can stay. Points with neither object skip the loop entirely, and points that carry only an Address are still not registered by either method; widening that is a separate question. The KML import and the planner's route holder build routes through AddRoutePoint, so they should see no difference.

Tests should pin down an insert into a route held by two trips, checking both the position and that each trip gets the object; the Geocache winning over the Waypoint on insert; a plain point leaving the trips alone; and an out-of-range index throwing with the trips unchanged. An append case beside them guards the existing behaviour. It is also worth checking how Trip.AddUserObject treats an object it already holds, since inserting now reaches it as well, though appending probably meets that case already.

@@ -111,28 +111,37 @@
 
     public void AddRoutePoint(RoutePoint routePoint)
     {
-        // A Geocache takes precedence over a Waypoint, and the chosen object is added to every
-        // trip in trips before the point is appended; InsertRoutePoint does no such trip
-        // registration.
+        // The trips get the point's object before the point is appended.
+        AddPointObjectToTrips(routePoint);
+
+        routePoints.Add(routePoint);
+        Modified();
+    }
+
+    public void InsertRoutePoint(int index, RoutePoint routePoint)
+    {
+        // Insert throws on a bad index, so it runs first and the trips stay untouched then.
+        routePoints.Insert(index, routePoint);
+        AddPointObjectToTrips(routePoint);
+        Modified();
+    }
+
+    /// <summary>
+    /// Adds the object behind routePoint to every trip in trips. A Geocache takes precedence over
+    /// a Waypoint; a point with neither leaves the trips alone.
+    /// </summary>
+    private void AddPointObjectToTrips(RoutePoint routePoint)
+    {
         UserObject uo = routePoint.Waypoint;
 
         if (routePoint.Geocache != null)
             uo = routePoint.Geocache;
 
-        if (uo != null)
-        {
-            foreach (Trip trip in trips)
-                trip.AddUserObject(uo);
-        }
-
-        routePoints.Add(routePoint);
-        Modified();
-    }
-
-    public void InsertRoutePoint(int index, RoutePoint routePoint)
-    {
-        routePoints.Insert(index, routePoint);
-        Modified();
+        if (uo == null)
+            return;
+
+        foreach (Trip trip in trips)
+            trip.AddUserObject(uo);
     }
 
     public void DeleteRoutePoint(RoutePoint routePoint)
